Bullets a gun fires are never cleaned up unless they hit a zombie. A missed shot flies on forever, and it is still updated and drawn every frame, so a long session fills the bullet lists with shots that are far off-screen. Add an optional maximum range for a gun: once a bullet has travelled further than that from where it was fired, it disappears. A range of zero or less keeps today's behaviour, and zero is the default. This must also work for bullets that the weapon subclasses create or remove on their own.

Right now a Gun owns two parallel lists, bulletList and rotationList. In shoot, while the trigger is held and the cooldown has run out, a new HunterBullet is appended and its rotation goes into rotationList. In doStuff every bullet gets its rotation set again and is updated. In list, a bullet is removed, together with its rotation, only when its Center comes within 20 pixels of a zombie. Draw then draws every bullet still in the list. Nothing else ever takes a bullet out, so each miss stays in bulletList for the rest of the game. It keeps being updated and drawn and is checked against every zombie in list. The cost of list grows with the number of misses times the number of zombies.

The gap is that a gun has no idea of reach. I want an opt-in range, in pixels. Once a bullet has moved further than that from the point where it was fired, it is dropped from both lists. I will expose it as a lowercase property, range, to match lvl, blist and rlist. It is backed by a protected maxRange field that defaults to 0. Any value of 0 or less means no limit, so Hunter, which builds guns without touching range, sees exactly what it gets today until someone sets a value.

The first design question is where to keep each bullet's starting point. The obvious move, given the existing pattern, is a third parallel list next to bulletList and rotationList. That breaks easily. Aura_Gun, ChargeShot, Spirit_Bomb, Energy_Shot and the others override shoot and list. They probably add to and remove from bulletList and rotationList directly. None of them would know about a third list, so it would drift out of step at the first subclass shot or hit, and index i would no longer line up. I could also measure distance from the holder's current centre c, which doStuff already receives. But then range would depend on where the player walks after firing, and a bullet could live forever if the player chased it.

So I will keep a Dictionary<HunterBullet, Vector2> called bulletOrigins, keyed by the bullet object itself. HunterBullet probably does not override equality, so the key is the reference, and that is what I want. Keying by object instead of by index means subclass edits to the lists cannot shift anything out of alignment.

Two things make the dictionary safe around subclasses. First, in doStuff, any bullet without an entry is recorded at its current Center before it is updated. A subclass that appends bullets in its own shoot therefore gets ranged too. shoot runs before doStuff in the same frame, so the recorded point is probably right at or next to the spawn point. Base shoot records the origin directly as it creates the bullet. That needs the new HunterBullet in a local variable instead of being built inline inside bulletList.Add. I use bullet.Center, not the c - (10, 10) offset, so the start point is measured the same way as the later distance check.

Second, entries for bullets that a subclass removes directly would otherwise pile up in the dictionary. So after the update loop, doStuff calls pruneOrigins. Every bullet still in bulletList has an entry once the loop has run. That means the dictionary can only be larger than the list when it holds stale keys, so pruneOrigins returns at once when the counts match. Otherwise it collects the keys that bulletList no longer contains and removes them. It also covers the blist setter: if someone swaps in a new list, the old list's entries are forgotten on the next doStuff.

Removal gets a single helper, removeBullet(i). It forgets the origin and then does bulletList.RemoveAt(i) and rotationList.RemoveAt(i). That keeps the parallel-list rule in one place. The hit path in list switches to it, so a hit still removes the bullet and its rotation exactly as before and also drops the origin entry. Dictionary.Remove returns false instead of throwing on a missing key. That matters if list runs on a bullet doStuff has not seen yet.

The class summary says every add and remove must change both lists. I extend it to point at removeBullet and the origins map. I also give doStuff's summary the new culling rule, so the contract stays accurate.

Inside the doStuff loop the check runs after b.Update, so it measures where the bullet is now. The condition is maxRange > 0 && Vector2.Distance(b.Center, bulletOrigins[b]) > maxRange. It is strict: a bullet exactly at the range survives one more step. When it fires, the loop calls removeBullet(i) and then decrements i. Without the decrement, the bullet that slides into slot i would skip its update for that frame and visibly stutter. The list method already steps j back for zombies for the same reason.

Here is a worked example. Set range to 400 and fire from a point where the new bullet's Center is (300, 300), heading straight right. Under the present lines that bullet stays in bulletList forever. Its x keeps growing past any screen width, and Draw keeps drawing it, with list testing it against every zombie each frame. Under the new lines, the first update that leaves its Center at, say, (710, 300) gives a distance of 410. That is greater than 400, so it is removed from bulletList, rotationList and bulletOrigins in that same doStuff call. A bullet at (700, 300), exactly 400 away, is kept. With range left at 0, the same bullet behaves exactly as it does today, because the first operand of the condition is false.

A second example covers subclasses. Suppose a subclass shoot appends a bullet whose Center is (120, 80) and never touches bulletOrigins. On the first doStuff it is recorded at (120, 80) and checked against the range from then on. If that subclass's own list later calls bulletList.RemoveAt on a hit, the dictionary briefly holds one more key than the list has bullets. The next pruneOrigins finds the key missing from bulletList and drops it.

The remaining edge cases are mostly fine. A negative range behaves like 0. A subclass that overrides doStuff without calling base gets no culling, and its only origin entries are those base shoot records. Its behaviour is unchanged rather than broken. Draw, cooldown timing, sound cues, damage, the 20-pixel hit radius and money payouts stay untouched. The only change a caller can notice is the new range property and, when it is set, bullets disappearing at the limit. A subclass that indexes bulletList and rotationList after the base doStuff still finds them aligned, because both shrink together.

A test should pin down several things. With range 0, bullets survive any distance. With a positive range, a bullet is dropped on the first update where its distance exceeds the range, and kept at exactly the range. When two bullets are in flight and the first is culled, the second is still updated in the same frame. After a hit in list and after a direct RemoveAt by a subclass, bulletList and rotationList have equal counts, and the origin map's count returns to match bulletList's count after the next doStuff.

@@ -20,10 +20,21 @@
         protected Texture2D texPerson;
         /// <summary>
         /// bulletList and rotationList are parallel lists: entry i of one belongs with entry i of
-        /// the other. Every add and every remove must change both.
+        /// the other. Every add and every remove must change both; removeBullet does this and also
+        /// forgets the bullet's entry in bulletOrigins.
         /// </summary>
         protected List<HunterBullet> bulletList = new List<HunterBullet>();
         protected List<float> rotationList = new List<float>();
+        /// <summary>
+        /// Where each live bullet was fired, keyed by the bullet itself rather than by index, so
+        /// subclasses that change bulletList directly cannot put it out of step. Bullets added by a
+        /// subclass are recorded the first time doStuff sees them.
+        /// </summary>
+        protected Dictionary<HunterBullet, Vector2> bulletOrigins = new Dictionary<HunterBullet, Vector2>();
+        /// <summary>
+        /// How far, in pixels, a bullet may travel from where it was fired. 0 or less means no limit.
+        /// </summary>
+        protected float maxRange = 0;
         protected GamePadState prevPad;
         protected int shootTimer = 0;
         protected Sprite2 sprite;
@@ -105,6 +116,16 @@
         }
 
         /// <summary>
+        /// The distance, in pixels, a bullet may fly from where it was fired before it is dropped.
+        /// 0 or less (the default) lets bullets fly forever.
+        /// </summary>
+        public float range
+        {
+            get { return maxRange; }
+            set { maxRange = value; }
+        }
+
+        /// <summary>
         /// Base cooldown: while the trigger is held, one bullet fires every 36 updates, and no ammo
         /// is spent.
         /// </summary>
@@ -122,7 +143,9 @@
                 {
                     eTimer++;
                     eShoot = true;
-                    bulletList.Add(new HunterBullet(tex, c - new Vector2(10, 10), r, 8, 1));
+                    HunterBullet bullet = new HunterBullet(tex, c - new Vector2(10, 10), r, 8, 1);
+                    bulletList.Add(bullet);
+                    bulletOrigins[bullet] = bullet.Center;
                     soundBank.PlayCue("shoot");
                     rotationList.Add(r);
                     
@@ -148,7 +171,8 @@
 
         /// <summary>
         /// The attached sprite takes the holder's rotation, centre and origin. Each bullet's
-        /// rotation is reapplied from rotationList on every update.
+        /// rotation is reapplied from rotationList on every update. When range is above 0, a bullet
+        /// that ends an update further than range from where it was fired is removed.
         /// </summary>
         public virtual void doStuff(float r, Vector2 c, Vector2 o)
         {
@@ -160,10 +184,21 @@
             for (int i = 0; i < bulletList.Count; i++)
             {
                 HunterBullet b = bulletList[i];
+                if (!bulletOrigins.ContainsKey(b))
+                    bulletOrigins[b] = b.Center;
                 b.SetRotation(rotationList[i]);
                 b.Update(gameTime);
 
-            }
+                // Drop the bullet once it has flown further than the range allows, and step i back
+                // so the bullet that moves into slot i is still updated this frame.
+                if (maxRange > 0 && Vector2.Distance(b.Center, bulletOrigins[b]) > maxRange)
+                {
+                    removeBullet(i);
+                    i--;
+                }
+            }
+
+            pruneOrigins();
         }
 
         /// <summary>
@@ -181,8 +216,7 @@
                     if(zombies[j] != null && Vector2.Distance(bulletList[i].Center, zombies[j].Center) < 20)
                     {
                         zombies[j].CurrentHealth -= bulletList[i].Damage;
-                        bulletList.RemoveAt(i);
-                        rotationList.RemoveAt(i);
+                        removeBullet(i);
                         soundBank.PlayCue("hit");
 
                     }
@@ -214,6 +248,34 @@
         }
 
         /// <summary>
+        /// Removes bullet i from bulletList and rotationList together and forgets where it was fired.
+        /// </summary>
+        protected void removeBullet(int i)
+        {
+            bulletOrigins.Remove(bulletList[i]);
+            bulletList.RemoveAt(i);
+            rotationList.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Forgets the origins of bullets that are no longer in bulletList, such as those removed
+        /// directly by a subclass or dropped when blist is replaced.
+        /// </summary>
+        protected void pruneOrigins()
+        {
+            if (bulletOrigins.Count <= bulletList.Count)
+                return;
+            List<HunterBullet> stale = new List<HunterBullet>();
+            foreach (HunterBullet b in bulletOrigins.Keys)
+            {
+                if (!bulletList.Contains(b))
+                    stale.Add(b);
+            }
+            foreach (HunterBullet b in stale)
+                bulletOrigins.Remove(b);
+        }
+
+        /// <summary>
         /// Returns the money earned since the last call and resets it to 0, so each kill is counted
         /// only once.
         /// </summary>
